When an attachment is written to XML, a caller can ask for the file bytes to be left out, but the thumbnail image is still written whenever there is one. Callers that need only the descriptive fields should be able to leave the thumbnail out too, keeping the XML small. Existing calls must produce the same output.

GetSerialization takes IgnoreAttachmentData and SaveToServer, and neither has any say over the thumbnail. That block tests only Thumbnail != null and then writes the whole array as base64. A caller that passes true for IgnoreAttachmentData therefore still gets image bytes for every attachment that has a preview. Base64 grows them by a third, so a 30,000 byte thumbnail adds 40,000 characters to XML that was meant to be light.

The simplest route would be to let IgnoreAttachmentData suppress the thumbnail as well, but that changes what present callers receive. Leaving out the file while keeping its preview is a sensible combination, and some screen probably relies on it. I want a separate choice instead. The attachment list already calls this method with three arguments, so that signature stays and forwards to a four-argument overload with IgnoreThumbnail set to false. The writer remains the last parameter, and the differing argument count rules out any ambiguity between the two.

With Thumbnail holding the bytes 1, 2, 3, today's call writes a Thumbnail element containing AQID, whatever the two flags are. The three-argument call keeps doing that. With IgnoreThumbnail true the element is absent, and with a null Thumbnail nothing is written in either case. The element's name and encoding do not change, so saved XML is unaffected.

The catch is on reload. LoadSerialization skips absent elements, so a new object filled from the trimmed XML has a null Thumbnail, just like an attachment that never had one. Saving such an object back could probably lose the stored preview, so the overload's summary should warn that the reader cannot tell the two apart. Tests should pin that the three-argument output equals the four-argument output with false, that true drops only the Thumbnail element, and that loading trimmed XML over an object with a thumbnail keeps that thumbnail.

@@ -148,6 +148,16 @@
         /// </summary>
         public void GetSerialization(bool IgnoreAttachmentData, bool SaveToServer, XmlWriter myXmlTextWriter)
         {
+            GetSerialization(IgnoreAttachmentData, SaveToServer, false, myXmlTextWriter);
+        }
+
+        /// <summary>
+        /// Same output as the overload without IgnoreThumbnail, except that the Thumbnail element
+        /// is left out when IgnoreThumbnail is true. A reader cannot tell an omitted thumbnail from
+        /// one that never existed, so do not use the trimmed XML to save an attachment back.
+        /// </summary>
+        public void GetSerialization(bool IgnoreAttachmentData, bool SaveToServer, bool IgnoreThumbnail, XmlWriter myXmlTextWriter)
+        {
             myXmlTextWriter.WriteStartElement("QuoteAttachmentBase");
 
             myXmlTextWriter.WriteStartElement("QuoteAttachmentID");
@@ -224,8 +234,11 @@
                 myXmlTextWriter.WriteString(this.ShowInReports.ToString());
                 myXmlTextWriter.WriteEndElement();
             }
-            if (Thumbnail != null)
-            {
+            if (!IgnoreThumbnail)
+            {
+                // Independent of IgnoreAttachmentData, so a caller can drop the file bytes and
+                // still keep the preview image.
+                if (Thumbnail != null)
                 {
                     myXmlTextWriter.WriteStartElement("Thumbnail");
                     myXmlTextWriter.WriteBase64(Thumbnail, 0, Thumbnail.GetLength(0));
